Building the enemy pool assumes that several prefabs carry a fixed flag hierarchy: the tutorial zigzag, bossrun on level 5, bossshield on level 6, and bossshield and bosszigzag on level 7. If a prefab lacks one of those children, or the flag child has no Image, Start throws partway through. The pool is left with only the enemies added so far, and spawning carries on with that stub. A prefab without the expected flag hierarchy should still be pooled and spawn normally, just without a flag, so the level stays playable. Prefabs that have the hierarchy must keep showing the flag exactly as today.

Start fills Zombies level by level. For a few prefabs it also reaches into the freshly instantiated object to show a flag. The level 0 zigzag turns on transform.GetChild(0), then sets the Image sprite and a 15 by 15 sizeDelta on GetChild(0).GetChild(1). The boss enemies use a deeper path. They turn on GetChild(0).GetChild(1) and set the sprite on that object's GetChild(0). This applies to bossrun on level 5, bossshield on level 6, and bossshield and bosszigzag on level 7. The level 5 comment already admits the weakness: these prefabs "need the same hierarchy, or GetChild throws".

The failure is bad because of where it happens. Each of these blocks calls Zombies.Add(Zombieb) before it touches the children. When GetChild is asked for an index beyond childCount, Unity throws, and the rest of Start is abandoned. The blood pool is built first, so blood still works. The enemy list, however, stops at whatever was added before the throw. Update and generatezombie keep running, so the level plays on with a tiny pool instead of failing loudly. A missing Image component gives the same result, because GetComponent returns null and the .sprite assignment throws.

Take level 5 with a bossrun prefab that has no children. Today i = 0 instantiates bossrun, adds it, and throws on GetChild(0). Zombies.Count ends at 1, and generatezombie can only ever reuse that one boss. Level 0 with tuto set and a zigzag whose first child has only one child behaves differently. The walk at i = 0 and the zigzag at i = 1 are added. The first child is switched on, and then GetChild(1) throws. Zombies.Count ends at 2, and the zigzag is left with a half-configured badge. With the change, both cases give the full six entries, and the affected enemy simply carries no flag.

I want the flag setup to be optional decoration, not a precondition for pooling. The enemy itself only needs what generatezombie uses: a Collider2D, an obs_moveDown, and the name check for "Boss". None of that depends on the flag children. Skipping the flag when the hierarchy is not there is therefore the behaviour that keeps the level intact.

There are two distinct shapes, so I write two small methods rather than one with a depth parameter. showzigzagflag covers the level 0 zigzag: the first child, its second child, an Image on it, and the sizeDelta. showbossflag covers the boss path: the first child, its second child (the badge), the badge's first child, and the Image on it. Each method walks down with childCount checks before every GetChild. It fetches the Image once and returns early if anything is absent. The five call sites collapse to one line each. They sit in the level 0, level 5, level 6 and level 7 branches, and the two level 7 ones are adjacent in the bossshield and bosszigzag cases.

One ordering detail matters. The present code activates the holder before it looks up the Image. I move the activation after every check has passed, so a prefab that fails part way is left exactly as instantiated. Today the level 0 zigzag can end up with its first child switched on but no flag sprite set. After the change that half state cannot happen. When the hierarchy is complete, the calls run in the same order as before: activate, then sprite, then size for the zigzag. The visible result is unchanged. The existing match test checks the flag on Zombies[1] at child 0, grandchild 1, and should still pass.

I considered wrapping each block in a try/catch. That would also keep Start alive. But it swallows any exception, including ones from destroy.ins that mean something else is wrong. It also reads worse in a file that has no exception handling anywhere. Explicit childCount checks say precisely which shape is expected. I also considered doing the flag setup lazily in generatezombie. That would move the behaviour into the spawn path and change when the flag appears, which nobody asked for.

Using childCount and GetChild keeps the calls to the same Transform API the file already relies on. I keep the fully qualified UnityEngine.UI.Image even though the file imports UnityEngine.UI, to match how the existing lines name it. For the size, I call GetComponent<RectTransform>() on the Image's object. An Image always has a RectTransform, so that lookup cannot come back null once the Image check has passed. The Vector3 assigned to sizeDelta stays as it is written today.

The level 5 comment has to change, since "or GetChild throws" is no longer true. The new wording says that bossshield and bosszigzag share the hierarchy and that a prefab without it is still pooled without a flag. The level 0 comment is reworded to point at the helper instead of spelling out the path. The doc comments on the two methods now carry that description.

Some things stay out of scope. destroy.ins.myflag is still read directly. The case where destroy.ins itself is absent is a different concern and predates this one. Levels 6 and 7 keep their difference: bosszigzag gets a flag only on level 7. The level 7 loop still runs pooledamount + 2 times. Nothing about spawn order, the Zombies list layout or prefab choice per index changes, so other code walking Zombies by index or by activeInHierarchy sees the same entries.

A test should build a level 5 scene whose bossrun prefab has no children and assert that Zombies.Count is 6 after Start. A second test should run level 0 with tuto set and a zigzag whose first child has a single child. It should assert six entries, and that Zombies[1].transform.GetChild(0) stays inactive as in the prefab. A third case should give the badge child no Image and check that the badge is not switched on.

The complete-hierarchy path also deserves a test. Level 7 with proper prefabs should still show the flag on both bossshield and bosszigzag at indices 0, 1, 4 and 5. The sprite should equal destroy.ins.myflag, and the zigzag flag on level 0 should still measure 15 by 15. That pins down that the refactor did not alter the normal case.

@@ -104,11 +104,9 @@
 						GameObject Zombieb= Instantiate(zigzag) as GameObject;
 						Zombieb.SetActive(false);
 						Zombies.Add(Zombieb);
-						// Shows the zigzag's first child and puts destroy.ins.myflag, sized 15 by
-						// 15, on that child's second child.
-						Zombieb.transform.GetChild(0).gameObject.SetActive(true);
-						Zombieb.transform.GetChild(0).GetChild(1).GetComponent<UnityEngine.UI.Image>().sprite = destroy.ins.myflag;
-						Zombieb.transform.GetChild(0).GetChild(1).GetComponent<RectTransform>().sizeDelta = new Vector3(15,15);
+						// Shows the zigzag's flag when the prefab has the hierarchy for it; a
+						// zigzag without it is still pooled, only without a flag.
+						showzigzagflag(Zombieb);
 					}
 				}
 			}
@@ -217,11 +215,9 @@
 					Zombieb.SetActive(false);
 					Zombies.Add(Zombieb);
 					
-					// Turns on the second child of the first child and sets the flag sprite on its
-					// first child's Image. bossshield and bosszigzag below need the same
-					// hierarchy, or GetChild throws.
-					Zombieb.transform.GetChild(0).GetChild(1).gameObject.SetActive(true);
-					Zombieb.transform.GetChild(0).GetChild(1).GetChild(0).GetComponent<UnityEngine.UI.Image>().sprite = destroy.ins.myflag;
+					// Shows the flag on bossrun. bossshield and bosszigzag below use the same
+					// hierarchy; a prefab without it is still pooled, only without a flag.
+					showbossflag(Zombieb);
 				}
 				else if(i == 1 || i==4)
 				{
@@ -246,8 +242,7 @@
 					GameObject Zombieb= Instantiate(bossshield) as GameObject;
 					Zombieb.SetActive(false);
 					Zombies.Add(Zombieb);
-					Zombieb.transform.GetChild(0).GetChild(1).gameObject.SetActive(true);
-					Zombieb.transform.GetChild(0).GetChild(1).GetChild(0).GetComponent<UnityEngine.UI.Image>().sprite = destroy.ins.myflag;
+					showbossflag(Zombieb);
 				}
 				else if(i == 1 || i==4)
 				{
@@ -274,16 +269,14 @@
 					GameObject Zombieb= Instantiate(bossshield) as GameObject;
 					Zombieb.SetActive(false);
 					Zombies.Add(Zombieb);
-					Zombieb.transform.GetChild(0).GetChild(1).gameObject.SetActive(true);
-					Zombieb.transform.GetChild(0).GetChild(1).GetChild(0).GetComponent<UnityEngine.UI.Image>().sprite = destroy.ins.myflag;
+					showbossflag(Zombieb);
 				}
 				else if(i == 1 || i==5)
 				{
 					GameObject Zombieb= Instantiate(bosszigzag) as GameObject;
 					Zombieb.SetActive(false);
 					Zombies.Add(Zombieb);
-					Zombieb.transform.GetChild(0).GetChild(1).gameObject.SetActive(true);
-					Zombieb.transform.GetChild(0).GetChild(1).GetChild(0).GetComponent<UnityEngine.UI.Image>().sprite = destroy.ins.myflag;
+					showbossflag(Zombieb);
 				}
 				else if(i == 2 || i==6)
 				{
@@ -301,6 +294,62 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Flag setup for zigzag style enemies: turns on the first child and puts destroy.ins.myflag,
+	/// sized 15 by 15, on the Image of that child's second child. If the prefab lacks that child,
+	/// grandchild or Image, the enemy is left as instantiated, without a flag.
+	/// </summary>
+	void showzigzagflag(GameObject Zombieb)
+	{
+		if(Zombieb.transform.childCount < 1)
+		{
+			return;
+		}
+		Transform holder = Zombieb.transform.GetChild(0);
+		if(holder.childCount < 2)
+		{
+			return;
+		}
+		UnityEngine.UI.Image flag = holder.GetChild(1).GetComponent<UnityEngine.UI.Image>();
+		if(flag == null)
+		{
+			return;
+		}
+		holder.gameObject.SetActive(true);
+		flag.sprite = destroy.ins.myflag;
+		flag.GetComponent<RectTransform>().sizeDelta = new Vector3(15,15);
+	}
+	
+	/// <summary>
+	/// Flag setup for boss style enemies: turns on the second child of the first child and puts
+	/// destroy.ins.myflag on the Image of that object's first child. If any of these is missing,
+	/// the enemy is left as instantiated, without a flag.
+	/// </summary>
+	void showbossflag(GameObject Zombieb)
+	{
+		if(Zombieb.transform.childCount < 1)
+		{
+			return;
+		}
+		Transform holder = Zombieb.transform.GetChild(0);
+		if(holder.childCount < 2)
+		{
+			return;
+		}
+		Transform badge = holder.GetChild(1);
+		if(badge.childCount < 1)
+		{
+			return;
+		}
+		UnityEngine.UI.Image flag = badge.GetChild(0).GetComponent<UnityEngine.UI.Image>();
+		if(flag == null)
+		{
+			return;
+		}
+		badge.gameObject.SetActive(true);
+		flag.sprite = destroy.ins.myflag;
+	}
 	
 	void Update () {
 		if(GUIManager.instance.gameStarted == true)
